The device list's selection is kept by row number, not by device. When an entry above the selected one is removed, the selection silently jumps to a different device. When the selected last entry goes, the index can point past the end. A device that has just connected is not selected, so the user still sees the previous one. A USB RS485 connect that is refused because the port or address is already listed shows an error but does not point at the entry that holds it. The selection should follow the device in all of these cases.

Today the selection logic lives entirely in the CountChanged subscription in the constructor. When the count is positive and SelectedIndex is -1 or 0, it sets the index to 0. Any higher index is left exactly as it is. When the count reaches zero, it clears the empty flag's opposite and sets the index to -1. The comment above that code states the rule openly: "a higher index is kept". That is the weakness. The number survives a count change, but what it points at does not.

Two concrete inputs show the problem. With entries A, B and C listed and B selected at index 1, a DisconnectDeviceMessage for A removes it. The count goes to 2, SelectedIndex is 1 and so is kept, and row 1 is now C. The user was looking at B and is silently moved to a different device. With the same three entries and C selected at index 2, removing C leaves SelectedIndex at 2 against a count of 2. That index names no row at all. Whatever the view does with it, the view model's own number is wrong.

The count alone cannot fix this, because a count change does not say which row went away. The view model does hold SelectedItem, though, and that tells me which entry the user had. So the rule I want is this: if the selected item is still listed, the index becomes that item's current position. If it is not, the old index is held inside the list, clamped to between 0 and the last row. For the first example the new rule gives index 0, where B now sits. For the second, C is gone, so the index 2 is clamped to count - 1, which is 1. The starting case stays as today: SelectedIndex is -1 and SelectedItem is null when the first entry arrives, so the clamp gives max(-1, 0) = 0, then min(0, 0) = 0.

I am moving that logic out of the lambda into a private UpdateSelection(int count), and the subscription just calls it. The empty branch stays word for word. It sets IsDeviceEmpty to true first and SelectedIndex to -1 second, and I keep that order. In the non-empty branch I still set the index before clearing IsDeviceEmpty, as the current code does, so anything watching those two properties sees the same order of notifications.

To find the item's position I take Devices.ToList() and use List.IndexOf. Disconnect already copies Devices with ToList before walking it, so I am using Devices the same way the class already does and not relying on Devices itself offering an index lookup. IndexOf compares by Equals. View models here probably keep reference equality, which is exactly the identity I want.

There is a simpler alternative: store the last selected index in a field and adjust it by hand on each add or remove. I am not taking it, because the count subscription never learns where a change happened, so that bookkeeping would be guesswork. Looking the selected item up again after each change is exact and costs one copy of a short list.

The second gap is what happens after a connect. The SerialDeviceMessage listener and the SystemBleDeviceMessage listener only act when rst.Connected is false. On success nothing is done about selection. Under the current rule, a newly added entry leaves the selection where it was, unless the list was empty. A user who connects a second slave on a bus still sees the first one. I am giving both listeners an else branch on the success path that selects the new entry. The entry is found among the DeviceItemViewModel items by DeviceGuid equal to msg.Guid and ModbusAddress equal to msg.ModbusAddress.

That pair is the right key. ConnectUsbRS485 lets several slaves share one port through one link, so the Guid alone is not unique, while the address on that link is. DeviceGuid and msg.Guid are both Guids; the serial path fills msg.Guid from serialModbusRtuDevice.Guid, and DisconnectDeviceMessage already uses DeviceGuid as a key into BleModbuses. I take the address as an int so that msg.ModbusAddress and the item's ModbusAddress compare without narrowing, whichever integer type they have. This depends on ConnectRtuDevice having added the entry by the time it reports Connected, which is probably how the base class works. If no entry matches, SelectDevice changes nothing, so the success path can never do worse than it does today.

The failure paths stay untouched. The boot window, the error shown for 2000 ms and the rule about closing the link only when no listed entry uses it all remain as they are. The else branches only attach to the outer `if (!rst.Connected)`.

The third place is ConnectUsbRS485 itself, and it has two refusals. With address 0 on a port already listed, it shows "USB_485_Adapter_conected" and returns. With the same port and the same address already listed, it shows "USB_485_Adapter_conect_failed" and returns. Both refusals are about an entry the user cannot currently see highlighted. For address 0, connectedItem is already in hand, so I select it before the message box. For the duplicate, the Any test becomes a FirstOrDefault with the same predicate, so the duplicate entry itself can be selected and then the same box shown. The texts, captions, buttons, icons and early returns stay the same. Selecting before the box means the list shows the entry while the box is up. The command probably runs on the main thread, since ShowMessageBox dispatches to it anyway.

Both selecting helpers end in SelectItem(ItemViewModel). It ignores null and items that are not listed, and otherwise sets SelectedIndex to the item's row. It never clears the selection, so a failed lookup cannot leave the user with nothing selected.

There are two caller-visible effects. First, after a connect, or after one of these refusals, SelectedIndex moves. The view probably binds SelectedItem to it, so the existing WhenAnyValue on SelectedItem then sends a DeviceItemMessage for the newly selected entry. That is the same message any selection change sends today. Second, after a removal the index now follows the selected entry or is clamped, where it used to be left alone. Nothing else about the DeviceItemMessage content changes. If the restored selection is the same object, the SelectedItem setter's equality check sends nothing new. The header comment claims that count changes drive SelectedIndex, and the summary of ConnectUsbRS485 claims that each failure ends in a message box. Both need a sentence saying the selection now follows the entry, so that they stay true.

Tests should pin down a few cases. Removing the entry above the selected one should keep the same item selected at one row less. Removing the selected last entry should select the new last row. The first entry arriving should still give index 0, and emptying the list should still give -1 with IsDeviceEmpty true. A successful SerialDeviceMessage for a second address on a listed port should select that address's entry. Both ConnectUsbRS485 refusals should select the listed entry and still show their message. The boot window and message boxes make those paths awkward to drive directly, but the selection rules themselves can be exercised purely through Devices and CountChanged.

@@ -5,8 +5,9 @@
  * through ConnectRtuDevice, and the Wi-Fi dialog posts a WifiScanMessage that starts a scan. On a
  * failed connect the listeners show the ST71X boot window or an error, and may close the link; a
  * DisconnectDeviceMessage removes one entry and closes its link once no other entry shares it.
- * Count changes drive SelectedIndex and IsDeviceEmpty, and each selection change is broadcast as a
- * DeviceItemMessage.
+ * Count changes drive SelectedIndex and IsDeviceEmpty, keeping the selected entry selected wherever
+ * it is still listed; a device that connects, or that ConnectUsbRS485 refuses as already listed,
+ * becomes selected; and each selection change is broadcast as a DeviceItemMessage.
  */
 using System;
 using System.Collections.Generic;
@@ -79,26 +80,9 @@
                     StartScanCommand.Execute(m.DeviceSsid);
                 });
 
-            Devices.CountChanged.Subscribe(count =>
-            {
-                if (count > 0)
-                {
-                    // When entries appear with no selection (-1) or the first entry (0) selected,
-                    // index 0 is selected; a higher index is kept. Example: the count goes from 0
-                    // to 1 while the index is -1, so the index becomes 0.
-                    if (SelectedIndex <= 0)
-                    {
-                        SelectedIndex = 0;
-                    }
-                    IsDeviceEmpty = false;
-                }
-                else
-                {
-                    // An empty list always clears the selection back to -1.
-                    IsDeviceEmpty = true;
-                    SelectedIndex = -1;
-                }
-            });
+            // Each count change re-aims the selection at the entry that was selected, see
+            // UpdateSelection.
+            Devices.CountChanged.Subscribe(count => UpdateSelection(count));
 
             this.WhenAnyValue(x => x.SelectedItem)
                 .Subscribe(item =>
@@ -137,6 +121,11 @@
                     {
                         await msg.SerialModbusRtuDevice.DisconnectAsyc(0, true);
                     }
+                }
+                else
+                {
+                    // The slave just connected becomes the selected entry.
+                    SelectDevice(msg.Guid, msg.ModbusAddress);
                 }
             });
 
@@ -160,6 +149,11 @@
                         (Mvx.Resolve<IUserDialogs>() as WpfUserDialogs)?.ShowError(Properties.Resources.DeviceScanViewModel_Comm_Error, 2000);
                     }
                 }
+                else
+                {
+                    // The slave just connected becomes the selected entry.
+                    SelectDevice(msg.Guid, msg.ModbusAddress);
+                }
             });
 
             MessageBus.Current.Listen<DisconnectDeviceMessage>().Subscribe(async msg =>
@@ -184,7 +178,8 @@
         /// Connects a Modbus slave at modbusAddress over a USB RS485 COM port. It picks the port,
         /// then opens a new link or reuses the one a listed entry holds, and posts a
         /// SerialDeviceMessage for the constructor's listener to connect. Does nothing unless the
-        /// dialog service is WpfUserDialogs; each failure found here ends in a message box.
+        /// dialog service is WpfUserDialogs; each failure found here ends in a message box, and a
+        /// port or address refused as already listed first selects the listed entry.
         /// </summary>
         public async Task ConnectUsbRS485(byte modbusAddress)
         {
@@ -230,19 +225,23 @@
 
                 if (connectedItem != null) // 이미 접속한 상태의 COM port인 경우.
                 {
-                    // Address 0 on a port that is already listed is refused.
+                    // Address 0 on a port that is already listed is refused, and the entry
+                    // holding the port is selected so the user sees which one it is.
                     if (modbusAddress == 0)
                     {
+                        SelectItem(connectedItem);
                         ShowMessageBox(TranslateHelper.GetString("USB_485_Adapter_conected"), TranslateHelper.GetString("USB_485_Adapter"), MessageBoxButton.OK, MessageBoxImage.Error);
                         return;
                     }
                     else
                     {
-                        // The same port with the same Modbus address is refused as a duplicate;
-                        // any other address reuses the listed entry's link, so several slaves
-                        // share one port.
-                        if (Devices.Any(item => item.DeviceGuid == torsaTix.Rn4020.SerialAdapter.GetGuid(mldpMacs[macIndex].PortName) && item is DeviceItemViewModel deviceItem && deviceItem.ModbusAddress == modbusAddress))
+                        // The same port with the same Modbus address is refused as a duplicate,
+                        // and that entry is selected; any other address reuses the listed entry's
+                        // link, so several slaves share one port.
+                        var duplicateItem = Devices.FirstOrDefault(item => item.DeviceGuid == torsaTix.Rn4020.SerialAdapter.GetGuid(mldpMacs[macIndex].PortName) && item is DeviceItemViewModel deviceItem && deviceItem.ModbusAddress == modbusAddress);
+                        if (duplicateItem != null)
                         {
+                            SelectItem(duplicateItem);
                             ShowMessageBox(TranslateHelper.GetString("USB_485_Adapter_conect_failed"), TranslateHelper.GetString("USB_485_Adapter"), MessageBoxButton.OK, MessageBoxImage.Error);
                             return;
                         }
@@ -382,6 +381,59 @@
         }
         int _selectedIndex;
 
+        /// <summary>
+        /// Brings SelectedIndex and IsDeviceEmpty in step with a new entry count. The selected entry
+        /// stays selected at whatever row it now has; when it is no longer listed, the old index is
+        /// held inside the list, so no selection (-1) becomes the first entry (0) and an index past
+        /// the end becomes the last entry.
+        /// </summary>
+        private void UpdateSelection(int count)
+        {
+            if (count <= 0)
+            {
+                // An empty list always clears the selection back to -1.
+                IsDeviceEmpty = true;
+                SelectedIndex = -1;
+                return;
+            }
+
+            var items = Devices.ToList();
+
+            // Example: with A, B and C listed and B selected at 1, removing A gives index 0, where
+            // B now sits, instead of leaving 1 on C.
+            var index = SelectedItem != null ? items.IndexOf(SelectedItem) : -1;
+            if (index < 0)
+            {
+                // Example: with three entries and index 2, the selected entry leaving brings the
+                // count to 2 and the index to 1.
+                index = Math.Min(Math.Max(SelectedIndex, 0), items.Count - 1);
+            }
+
+            SelectedIndex = index;
+            IsDeviceEmpty = false;
+        }
+
+        /// <summary>Selects item where it is listed; null or an item not listed leaves the selection as it is.</summary>
+        private void SelectItem(ItemViewModel item)
+        {
+            if (item == null) return;
+
+            var index = Devices.ToList().IndexOf(item);
+            if (index >= 0)
+            {
+                SelectedIndex = index;
+            }
+        }
+
+        /// <summary>
+        /// Selects the listed DeviceItemViewModel on the link with guid at modbusAddress, the entry a
+        /// successful connect has just added; nothing changes when no such entry is listed.
+        /// </summary>
+        private void SelectDevice(Guid guid, int modbusAddress)
+        {
+            SelectItem(Devices.OfType<DeviceItemViewModel>().FirstOrDefault(d => d.DeviceGuid == guid && d.ModbusAddress == modbusAddress));
+        }
+
         public void Disconnect()
         {
             // A copy is iterated, so the loop stays valid if an entry's disconnect changes
